Once the exit window on the main menu is open, the only way to back out of it is the No button, and that reloads the whole menu scene. The reload restarts the menu music, starts the ad networks again and rebuilds everything just to hide one window. Pressing Escape again while the window is showing does not close it; it only shows another interstitial. The exit window should close in place, both from the No button and from a second Escape press, and leave the music and menu as they were. The interstitial should appear only when the window actually opens.

The menu has two input modes, switched by the public ExitButtonPressed flag. When it is false, mouse clicks are raycast from MainCamera and matched against the tags of the normal buttons. When it is true, only the NoButton and YesButton checks after that block can react. Escape is the only thing that sets the flag: it calls HZInterstitialAd.show("default"), activates ExitWindow and sets ExitButtonPressed to true. Nothing in the class ever sets it back to false. The field's own summary says so: it resets only when a scene load creates a new instance.

That is why the NoButton handler calls Application.LoadLevel("MainMenu"). Reloading the scene is the only way the class has to leave exit mode. It works, but it costs a lot for what the user sees as "never mind". Start runs again, so AdNetwork.loadAdNetwork, LeadBoltWrapper.LoadInterstitial and AdMob.StartAdMob are all called again. Start also calls audio.Play if MusicToggle is 1, so the menu music restarts from the beginning instead of carrying on. The same scene is loaded from elsewhere too, for example the pause screen loads "MainMenu" by name and the host code checks for that scene name. So a reload is not free, and it is not meant to stand in for a dialog dismiss.

Escape has a second gap. It is the Android back key, and on a dialog the expected behaviour is that back closes the dialog. Today a second Escape press while the window is open runs the same three lines again. Another interstitial is requested, ExitWindow is set active when it already is, and the flag is set to true when it already is true. The user is stuck in the window until they tap No or Yes, and each back press shows another ad.

My fix is to give the class a real way to close the exit window. I will add two small private methods next to Update. The first opens the window: it shows the interstitial, activates ExitWindow and sets ExitButtonPressed to true. These are exactly the three statements the Escape branch runs today, moved so they can be called from one place. The second closes the window: it deactivates ExitWindow and sets ExitButtonPressed back to false. It touches nothing else. The music AudioSource, the toggle buttons and PlayerPrefs stay exactly as they were when the window opened. That is the point, because nothing the user could change is reachable while the window is up.

With those two methods in place, the Escape branch becomes a toggle. If ExitButtonPressed is false, it logs the existing "Ray hit to the Back/Esc Button" message and opens the window. If it is true, it logs that back closed the exit window and closes it. The NoButton handler keeps its log line and its click sound, which still plays only when SoundToggle is 1. It then calls the close method instead of loading "MainMenu". The YesButton handler still calls Application.Quit. The BackButton handler in the normal block still loads "MainMenu"; that is a navigation button and is outside this task.

I considered keeping the reload and only fixing Escape, so that a second Escape would also call Application.LoadLevel("MainMenu"). That would make the two ways out consistent, but both would carry the ad restarts and the music restart. The class already shows ExitWindow with SetActive, and the toggle buttons use the same pattern. Closing in place is the same pattern the file uses for the toggle buttons, so I prefer it.

I also considered letting the flag drive the window directly, for example by reading ExitWindow.activeSelf instead of a separate bool. But ExitButtonPressed is public and serialized, so other code or the scene may rely on it. I keep it as the single source of truth and set it in exactly the two places that change the window. Its name and type stay unchanged.

Here is an example: Escape, then Escape again, with music on. Today the first press shows an interstitial, activates ExitWindow and sets the flag to true. The second press shows a second interstitial, and the window stays open with the flag still true. With the new lines, the first press behaves the same. The second press deactivates ExitWindow and sets the flag to false without requesting an ad. The next click on the tag "MusicOnButton" goes through the normal block again, and stops the music as usual.

A second example: Escape, then a tap on NoButton with SoundToggle at 1. Today the click sound plays and Application.LoadLevel("MainMenu") runs. The new instance's Start restarts the ad networks and calls audio.Play, so the music starts over. With the new lines, the click sound plays, the window hides and the flag goes false in the same frame. The music keeps playing from where it was, and no ad network is started again. Once the window is gone, the YesButton check that follows cannot match, because the tag being tested is "NoButton".

The interstitial is now shown once per opening rather than once per Escape press. Opening, closing and reopening the window still shows it each time it opens. That matches what the old code did across a reload, since each reload also led to a fresh Escape press and a fresh ad. The ad timing users see on first opening therefore stays the same.

There is one edge case. Escape and a mouse click can land in the same frame. The Escape handling runs first in Update, so a closing Escape leaves the flag false before the raycast, and that click is then treated as a normal menu click. Today the same frame would have kept the flag true. Both inputs in one frame are unlikely on a touch device, and treating the click as a menu click matches the state the user is now looking at, so I leave the order of the two blocks as it is.

Several comments become false and must be mended. The header describes the two modes; it should now say that Escape toggles the window and that the No button closes it without a reload. The summary on ExitButtonPressed says it is never cleared here; it must describe the new set and clear points. The comment above the NoButton handler says the window is closed by reloading the scene; it must say the window closes in place. The comment inside the Escape branch is replaced by one that describes the toggle.

To check this, I would write a play-mode test for the scene. Press Escape and assert that ExitWindow.activeSelf and ExitButtonPressed are both true. Press Escape again and assert that both are false and that the loaded scene is still the same instance. Then simulate a hit on "MusicOnButton" and assert that MusicToggle becomes 0. A second test would open the window, hit "NoButton" and assert that the window closes without a level load, and that audio.isPlaying is unchanged when music was on.

@@ -5,13 +5,16 @@
  * tagged collider. MusicToggle and SoundToggle hold 1 for on and 0 for off; music plays through
  * this object's AudioSource, and the sound setting gates each click sound. ExitButtonPressed
  * splits input into two modes: the normal menu buttons, and the exit window's yes and no buttons.
+ * Escape opens the exit window and a second Escape closes it again, as does the NoButton. Closing
+ * happens in place, so the scene is not reloaded, the music keeps playing and the ad networks are
+ * not started again.
  */
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
 	/// <summary>
-	/// Set by Escape and never cleared here; it only resets when a scene load creates a new
-	/// instance, which is what the NoButton does.
+	/// True while the exit window is open. Set when Escape opens the window and cleared when
+	/// Escape or the NoButton closes it; a scene load also starts it out false.
 	/// </summary>
 	public bool ExitButtonPressed;
 	public GameObject ExitWindow;
@@ -68,12 +71,18 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Debug.Log ("Ray hit to the Back/Esc Button");
-			// Escape shows an interstitial and opens the exit window, which switches clicks over
-			// to the yes and no buttons.
-			HZInterstitialAd.show("default");
-			ExitWindow.SetActive (true);
-			ExitButtonPressed = true;
+			// Escape works as a back key: it opens the exit window from the menu, which switches
+			// clicks over to the yes and no buttons, and closes it again while it is showing.
+			if (ExitButtonPressed == false)
+			{
+				Debug.Log ("Ray hit to the Back/Esc Button");
+				OpenExitWindow();
+			}
+			else
+			{
+				Debug.Log ("Back/Esc closed the exit window");
+				CloseExitWindow();
+			}
 		}
 
 		if (Input.GetMouseButtonDown(0)) {
@@ -190,15 +199,15 @@
 						Application.LoadLevel("MainMenu");
 					}
 				}	
-				// The exit window is closed by reloading the menu scene, which also brings
-				// ExitButtonPressed back to false.
+				// The NoButton closes the exit window in place instead of reloading the menu
+				// scene, so the music keeps playing and the ad networks are not started again.
 				if (hit.collider.tag == "NoButton"){
 					Debug.Log ("Ray hit to the NoBtn");
 					if(PlayerPrefs.GetInt ("SoundToggle") == 1)
 					{
 						audio.PlayOneShot (ButtonClickSound);
 					}
-					Application.LoadLevel("MainMenu");
+					CloseExitWindow();
 				}
 				
 				if (hit.collider.tag == "YesButton"){
@@ -214,4 +223,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the exit window and switches clicks over to its yes and no buttons. The
+	/// interstitial is shown once each time the window actually opens.
+	/// </summary>
+	void OpenExitWindow () {
+		HZInterstitialAd.show("default");
+		ExitWindow.SetActive (true);
+		ExitButtonPressed = true;
+	}
+
+	/// <summary>
+	/// Hides the exit window without reloading the scene and hands clicks back to the normal
+	/// menu buttons. Music, the toggle buttons and the saved preferences are left as they are.
+	/// </summary>
+	void CloseExitWindow () {
+		ExitWindow.SetActive (false);
+		ExitButtonPressed = false;
+	}
 }
